One unreadable id is enough to lose the whole message of the day. If a single news entry arrives with an id that is not a valid number, none of the downloaded messages become available. If the saved list of read messages contains one damaged id, loading stops before unread messages are counted and listeners are told to refresh. A bad id should cost only itself: leave out that news entry, or ignore that saved id, and carry on with everything else in the same order. Ids that are accepted today must keep working exactly as they do now.

The news list is built inside the fetch coroutine. For each story the loop creates an entry, passes the text of its id to Convert.ToInt32, fills in subject, body and extra, and adds the result to motdList. The comment there already admits that the conversion throws if the id is not a number. Nothing in the loop deals with that, so the exception leaves the loop and ends the coroutine, because Unity does not resume a coroutine that has thrown.

The cost is out of proportion to the fault. The stories read so far sit in a local list, and the line that turns it into _MOTDs comes after the loop, so it is never reached. The saved read ids are not applied, the unread messages are not counted, and none of the notices that the header comment describes go out. Players get no news at all because one story among many is malformed.

The saved list of read ids has the same weakness. It is split on commas and each piece goes through the same conversion, and the summary of LoadUpdatedMOTDReadStatus says that a non-numeric piece throws. This case is more awkward, since by then the list is stored and _fetchedList is already true. The messages exist, but the count that should follow is skipped, and so are the broadcasts. The fetched flag is static, so a later instance would take the list as ready while its count was never worked out.

Take three stories with the ids "4", "x7" and "9". Under the present lines the first goes into motdList, the second throws a FormatException, and the third is never looked at; _MOTDs is not assigned from this download. Under the new lines the first is added, the second yields null and is passed over, and the third is added. The array then holds two entries, 4 followed by 9, and the coroutine goes on to restoring read flags.

For the saved side, take the value "4,,9". Splitting gives "4", an empty string and "9". Today the message with id 4 is marked read, and then the empty piece throws, so 9 is never applied and the unread count is never taken. With the change, the empty piece is skipped, both 4 and 9 are matched against the messages, and counting follows as intended. A single damaged piece loses nothing but itself.

I put the conversion into one small method that reports success as a bool and hands back the number, because both places ask the same question of the same kind of text. The news loop and the saved list then agree on what a usable id is. If they disagreed, a story could be accepted under an id that the saved list would later refuse, and its read mark would never come back.

The obvious tool is int.TryParse, but it differs from the present call in one respect. Convert.ToInt32 turns a null string into 0, while TryParse rejects it. If GetValue returns null for a story with no id element, which is probably the case, that story is shown today under id 0, and TryParse would quietly remove it. Keeping Convert.ToInt32 and catching what it throws means that every text that converts now still converts to the same number.

Only two exceptions are caught, FormatException and OverflowException. Those are what this conversion raises for text that is not a whole number and for a number too large or too small for an int, such as "3000000000". A blanket catch around the loop would be shorter, but it would also hide unrelated faults in reading the XML, and it would still abandon every story after the bad one. The catch belongs at the level of a single id.

I also consider keeping a malformed story and giving it the default id of -1. The text would then be readable, but its read state would have no dependable identity. Several such stories would share -1, and the search over _MOTDs compares by id, so they could not be told apart. Without a saved mark the story would count as unread on every start and keep asking for attention. Leaving it out is the more predictable outcome, and it matches what the task asks for.

Building an entry moves into its own method, which takes the story node and returns either a complete entry or null. The id is checked first, so nothing is allocated for a story that will be dropped. The paths for subject, body and extra are the same strings as before, and read still starts false. The loop is left with one decision, whether to add the entry, and since it still walks storyList from the first item upwards, the surviving stories keep their order.

If every story has a bad id, the loop finishes normally and motdList is empty. _fetchedList still becomes true, because a story list was found, and _MOTDs becomes an empty array. That is the state the existing comment describes for a parse that found nothing, so I widen that comment to cover both causes. I do not make this case trigger another download: the server has answered, and asking again would most likely return the same stories.

The stored format stays as it is, a comma-separated list of ids. I do not rewrite the saved value at the moment a bad piece is met, because loading should not have the side effect of writing. The damaged piece simply remains and is ignored each time it is read. The next time a message is marked read the list is probably rebuilt from the messages themselves, which would clear the bad piece without any special handling here.

Three comments become false or incomplete and need to follow the behaviour. The note in the loop about throwing goes away together with the conversion it describes. The summary on LoadUpdatedMOTDReadStatus must say that a piece that is not a number is skipped, as an id with no matching message already is. The header should state the rule once for both sources. The public fields are not involved, so GameUIScene, which adds the component and sets _MotdPanelName and _NewsURL, needs no change.

A test should pin down both inputs above: the stories "4", "x7", "9" giving two messages in that order, and the saved value "4,,9" marking both 4 and 9 as read. In each case it should also check that the count and current-message notices are sent, since their absence is what a player would notice. An id of "3000000000" covers the overflow branch, and a null id text should still give 0. Finally, a list with only good ids should produce the same entries as it does now.

@@ -1,7 +1,8 @@
 /*
  * Downloads the message-of-the-day list as XML, remembers which messages the player has read in
  * PlayerPrefs, and answers queries from listener components through the Messenger. Start runs the
- * fetch coroutine. After parsing, saved read ids are applied before unread messages are counted,
+ * fetch coroutine. A news entry or a saved read id that is not a usable number is skipped, and the
+ * rest is still used. After parsing, saved read ids are applied before unread messages are counted,
  * and then count, unread and current-message notices are broadcast so listeners refresh. The list,
  * the fetched flag and the unread count are static, so every instance shares them, while the
  * current index and the in-progress flag belong to each instance. Paging to a message or opening
@@ -77,21 +78,19 @@
 		            {
 		                for (int storynum = 0; storynum < storyList.Count; ++storynum) 
 		                {
-							MOTDComponent newEntry = new MOTDComponent();
-							// Each entry reads the first text child of id, subject, body and
-							// extra; Convert.ToInt32 throws if id is not a number.
-							newEntry.id = Convert.ToInt32(((XMLNode)storyList[storynum]).GetValue("id>0>_text"));
-							newEntry.subject = ((XMLNode)storyList[storynum]).GetValue("subject>0>_text");
-							newEntry.body = ((XMLNode)storyList[storynum]).GetValue("body>0>_text");
-                            newEntry.extra = ((XMLNode)storyList[storynum]).GetValue("extra>0>_text");
-                            newEntry.read = false;
-                            motdList.Add(newEntry);
+							// A story without a usable id gives null and is left out; the others
+							// keep their order.
+							MOTDComponent newEntry = ReadMOTDEntry((XMLNode)storyList[storynum]);
+							if (null != newEntry)
+							{
+								motdList.Add(newEntry);
+							}
 		                }
 						_fetchedList = true;
 					}
 				}
-				// When parsing found nothing, this stores an empty array rather than null, so the
-				// count handlers report 0.
+				// When parsing found nothing, or every story was left out, this stores an empty
+				// array rather than null, so the count handlers report 0.
 				_MOTDs = motdList.ToArray();
                 // Read flags must be restored before counting; in the other order, every message
                 // would count as unread.
@@ -114,6 +113,52 @@
             Messenger.BroadcastToAllListeners("CurrentMOTDChanged");
 		}
 	}
+
+    /// <summary>
+    /// Builds one entry from its news node, reading the first text child of id, subject, body and
+    /// extra. Returns null when the id is not a usable number: such an entry could not be matched
+    /// with the saved ids, so it would come back as unread on every start.
+    /// </summary>
+    MOTDComponent ReadMOTDEntry(XMLNode storyNode)
+    {
+        int id;
+        if (!TryReadMOTDId(storyNode.GetValue("id>0>_text"), out id))
+        {
+            return null;
+        }
+
+        MOTDComponent newEntry = new MOTDComponent();
+        newEntry.id = id;
+        newEntry.subject = storyNode.GetValue("subject>0>_text");
+        newEntry.body = storyNode.GetValue("body>0>_text");
+        newEntry.extra = storyNode.GetValue("extra>0>_text");
+        newEntry.read = false;
+        return newEntry;
+    }
+
+    /// <summary>
+    /// Converts id text from the news XML or from the saved list. Returns false, with id set to
+    /// -1, when the text is not a whole number or does not fit an int. A null text gives 0, as
+    /// Convert.ToInt32 defines it; int.TryParse would reject it.
+    /// </summary>
+    bool TryReadMOTDId(string text, out int id)
+    {
+        try
+        {
+            id = Convert.ToInt32(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            id = -1;
+            return false;
+        }
+        catch (OverflowException)
+        {
+            id = -1;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Needs a UIPanelManager on this same object; without one, nothing is shown and the message
@@ -297,7 +342,8 @@
 
     /// <summary>
     /// The saved value is a comma-separated list of ids. Ids with no matching message are skipped,
-    /// and a piece that is not a number makes Convert.ToInt32 throw.
+    /// and so is a piece that is not a usable number, so one damaged piece does not lose the read
+    /// flags of the others.
     /// </summary>
     void LoadUpdatedMOTDReadStatus()
     {
@@ -309,7 +355,13 @@
                 string[] vals = motdlist.Split(',');
                 foreach (string s in vals)
                 {
-                    int id = Convert.ToInt32(s);
+                    int id;
+                    if (!TryReadMOTDId(s, out id))
+                    {
+                        // The stored text is left as it is; loading does not write.
+                        continue;
+                    }
+
                     foreach (MOTDComponent m in _MOTDs)
                     {
                         if (m.id == id)
